Almost every default family location spells out its metric and imperial paths in full, although the two differ only in the unit folder and the file prefix. A folder or file name corrected on one side and forgotten on the other compiles cleanly and gives one unit system a wrong default. Each location should state its folder and base file name once, with the unit-specific parts following one shared rule. The deck and roadway profiles should likewise state their kind only once. Every existing entry must keep its name, its type and exactly the paths it has today.

The catalogue is a set of static fields, and nearly all of them pass two long string literals to the BDefaultPathRevit constructor, the metric path first and the imperial path second. Read side by side, the two literals carry the same information. The folder is the same and the base file name is the same. Only the segment between them changes, from Metric with an M_ prefix to Imperial with an I_ prefix.

That repetition is the weakness. The compiler sees two unrelated strings, so nothing ties them together. If someone renames a pier folder and updates only the first argument, the build stays green and the metric default is right, while the imperial default points at a folder that no longer exists. The mistake surfaces only when somebody works in the other unit system, which is a long way from the line that caused it.

The comment on Bearing already states the rule in words: M_ for metric, I_ for imperial, and every non-null entry except Mass follows it. A rule that holds for that many entries and lives only in a comment is better expressed in code. I want one private static method on the outer class, FamilyPath, which takes the folder above the unit folder and the file name without its prefix, builds both strings and hands them to the same constructor in the same order.

Pier.NoSlopeOneBent makes a good check. Today it passes "Pier\\NoSlope1Bent\\Metric\\M_Pier_rectangular_cap" and "Pier\\NoSlope1Bent\\Imperial\\I_Pier_rectangular_cap". With the method it gives the folder "Pier\\NoSlope1Bent" and the name "Pier_rectangular_cap". The method puts "\\Metric\\M_" between them for the first path and "\\Imperial\\I_" for the second, which yields the same two strings character for character.

The deck and roadway profiles repeat themselves a second time. In Deck.ConstHeight.Single the kind appears in the folder, "ConstHeight Single", and again in the file name, "Deck_Profile_ConstHeight_Single", and the element name is in both as well. FamilyPath alone would still leave those halves to be kept in step by hand. There are nine such entries, five for Deck and four for Roadway, all on one scheme, so a second small method, ProfilePath, is worth having. It takes the element, the kind and the variant and delegates to FamilyPath.

The catch in that scheme is the Double variant. Its file sits in the folder that ends in Single, and only the file name says Double. A method that composed the folder from the variant would look tidier and be wrong. So ProfilePath fixes the " Single" part of the folder and uses the variant in the file name only. Deck.ConstHeight.Double then gives "Deck\\ConstHeight Single\\Metric\\M_Deck_Profile_ConstHeight_Double" and its imperial counterpart, exactly as now. I put the reason in the method's comment, because it reads like a slip otherwise.

Barrier file names also contain the word Profile, which makes them look like candidates for the second method. They are not: the folder is "Barrier\\Sloped" with no Single suffix, and the name is "Barrier_Profile_Sloped" with no variant. Stretching ProfilePath to cover them would take optional pieces that blur the rule, so they go through FamilyPath like the abutments, haunches, piers and girders.

Mass stays as it is. Its two files are both called Mass, with no unit prefix, so FamilyPath would produce M_Mass and I_Mass, which are different files. A prefix switch for a single entry costs more than it saves. I keep its two literals and say in its comment why it is the exception, so that nobody converts it later for the sake of uniformity.

The entries with no file need the same care. Empty and Abutment.OneSlopeWithWingWalls pass null for both units, and the comment on Empty says Deck.Flat.Double does too. String concatenation treats null as an empty string, so routing null through FamilyPath would give "\\Metric\\M_" instead of null, and a consumer testing for null would take that for a real path. Those entries keep calling the constructor directly, and the method's comment says so.

I considered moving the folder and base name into BDefaultPathRevit itself, perhaps as another constructor. That type would then have to know this catalogue's naming convention, while Mass and the null entries still need the plain pair of paths. The convention belongs to the catalogue, so private methods here are the narrower choice. Private is enough for the groups too, since a nested class in C# can call its containing class's private static members by simple name.

Initialisation order deserves a moment's thought, because field initialisers now call a method on the outer class. Both methods depend only on their arguments and literals and read no static field, so it does not matter which initialiser runs first. If calling one from a nested group causes the outer class to initialise, that creates Empty, Bearing and Mass, none of which refers back to a group.

For callers nothing moves. BPier reads Pier.TwoSlopesOneBent, BMassDeckRevit reads Deck.Flat.Single, and BFactoryRevit calls GetFamilyTemplate on Mass; each still finds a field of the same name and type holding the same paths. I leave the converted fields assignable as well. Making them readonly is tempting, but it is a separate decision and could break an assignment elsewhere. The one thing lost is that a text search for a full path such as M_Pier_rectangular_cap no longer hits this code, though a search for the base name does, except for the composed profile names. I accept that in return for a single statement of each.

Two comments would become untrue. The header says nothing is computed and that no member calls another, so it has to describe the two methods instead. The comment on Bearing explains the order of the constructor arguments, which no longer appear on that line, so it should point at FamilyPath for the prefixes. With the arguments this short, each declaration also fits on one line, the way Empty is already written, and a group reads as a compact table.

A test should pin the literal strings, not rebuild them by the same rule. The full metric and imperial paths of every converted entry are best written out as expected values, taken from the present literals. The cases that matter most are Deck and Roadway Double, whose folder says Single; the girders, whose names contain spaces; Haunch.AngleOnly, whose folder is Angle; Mass without a prefix; and the entries that must remain null. How BDefaultPathRevit exposes its two paths still has to be checked before such a test is written.

@@ -2,8 +2,10 @@
  * Holds a fixed catalogue of default family locations, each a BDefaultPathRevit built from a
  * metric relative path and an imperial relative path, in that order. Entries are static fields
  * grouped by bridge element in nested abstract classes, so a caller reaches one by member access
- * such as BDefaultPathsRevit.Deck.Flat.Single without creating an instance. Nothing here is
- * computed: each value comes from a static initializer, and no member reads or calls another.
+ * such as BDefaultPathsRevit.Deck.Flat.Single without creating an instance. Each value comes from
+ * a static initializer. Most initializers call FamilyPath or ProfilePath, two private methods that
+ * derive the metric and the imperial path from parts stated once; both depend only on their
+ * arguments, so the order in which the fields are initialized does not matter.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,50 @@
 		/// the same arguments as Empty.
 		/// </summary>
 		public static readonly BDefaultPathRevit Empty = new BDefaultPathRevit(null, null);
+
+		/// <summary>
+		/// Builds an entry whose metric and imperial files share one folder and one base name. The
+		/// unit folder and the unit prefix are added here, so the two paths cannot drift apart.
+		/// An entry without a file must not use this method; it passes null for both units to the
+		/// constructor instead.
+		/// </summary>
+		/// <param name="folder">Relative folder above the unit folder, without a trailing separator</param>
+		/// <param name="name">File name without the M_ or I_ prefix</param>
+		/// <returns>Entry with the metric and the imperial path</returns>
+		private static BDefaultPathRevit FamilyPath(string folder, string name)
+		{
+			string metricPath = folder + "\\Metric\\M_" + name;
+			string imperialPath = folder + "\\Imperial\\I_" + name;
+
+			return new BDefaultPathRevit(metricPath, imperialPath);
+		}
+
+		/// <summary>
+		/// Builds an entry for a Deck or Roadway profile. The folder always ends in Single, also
+		/// for the Double variant, whose file lies next to the Single one. The variant therefore
+		/// goes into the file name only.
+		/// </summary>
+		/// <param name="element">Bridge element, Deck or Roadway</param>
+		/// <param name="kind">Profile kind, such as ConstHeight</param>
+		/// <param name="variant">Single or Double</param>
+		/// <returns>Entry with the metric and the imperial path</returns>
+		private static BDefaultPathRevit ProfilePath(string element, string kind, string variant)
+		{
+			return FamilyPath(element + "\\" + kind + " Single", element + "_Profile_" + kind + "_" + variant);
+		}
 		
 		/// <summary>
 		/// Unlike Empty, this and every other entry is a plain static field, so an assignment
-		/// anywhere in the program replaces that default for all later readers. The first argument
-		/// is the metric path and the second the imperial one. The metric file name carries an M_
-		/// prefix and the imperial one an I_ prefix, a pattern that every non-null entry except
-		/// Mass follows.
-		/// </summary>
-		public static BDefaultPathRevit Bearing
-			= new BDefaultPathRevit("Bearing\\Metric\\M_Bearing_rectangle", "Bearing\\Imperial\\I_Bearing_rectangle");
+		/// anywhere in the program replaces that default for all later readers. The metric file
+		/// name carries an M_ prefix and the imperial one an I_ prefix, a pattern that every
+		/// non-null entry except Mass follows and that FamilyPath supplies.
+		/// </summary>
+		public static BDefaultPathRevit Bearing = FamilyPath("Bearing", "Bearing_rectangle");
 
 		/// <summary>
 		/// Both units point to a file with the same name, Mass, and differ only in the Metric or
-		/// Imperial folder.
+		/// Imperial folder. As the names carry no unit prefix, FamilyPath does not fit and both
+		/// paths are written out.
 		/// </summary>
 		public static BDefaultPathRevit Mass 
 			= new BDefaultPathRevit("Mass\\Metric\\Mass", "Mass\\Imperial\\Mass");
@@ -55,32 +87,25 @@
 			/// </summary>
 			public static BDefaultPathRevit OneSlopeWithWingWalls = new BDefaultPathRevit(null, null);
 
-			public static BDefaultPathRevit NoSlope
-				= new BDefaultPathRevit("Abutment\\NoSlope\\Metric\\M_Abutment_basic_no_slope_no_foundation", "Abutment\\NoSlope\\Imperial\\I_Abutment_basic_no_slope_no_foundation");
-
-			public static BDefaultPathRevit NoSlopeWithWingWalls
-				= new BDefaultPathRevit("Abutment\\NoSlopeWithWings\\Metric\\M_Abutment_wing_walls_basic_no_slope_no_foundation", "Abutment\\NoSlopeWithWings\\Imperial\\I_Abutment_wing_walls_basic_no_slope_no_foundation");
+			public static BDefaultPathRevit NoSlope = FamilyPath("Abutment\\NoSlope", "Abutment_basic_no_slope_no_foundation");
+
+			public static BDefaultPathRevit NoSlopeWithWingWalls = FamilyPath("Abutment\\NoSlopeWithWings", "Abutment_wing_walls_basic_no_slope_no_foundation");
 			
-			public static BDefaultPathRevit TwoSlopes
-				= new BDefaultPathRevit("Abutment\\TwoSlopes\\Metric\\M_Abutment_basic_no_foundation", "Abutment\\TwoSlopes\\Imperial\\I_Abutment_basic_no_foundation");
+			public static BDefaultPathRevit TwoSlopes = FamilyPath("Abutment\\TwoSlopes", "Abutment_basic_no_foundation");
 			
-			public static BDefaultPathRevit TwoSlopesWithWingWalls
-				= new BDefaultPathRevit("Abutment\\TwoSlopesWithWings\\Metric\\M_Abutment_wing_walls_basic_no_foundation", "Abutment\\TwoSlopesWithWings\\Imperial\\I_Abutment_wing_walls_basic_no_foundation");
+			public static BDefaultPathRevit TwoSlopesWithWingWalls = FamilyPath("Abutment\\TwoSlopesWithWings", "Abutment_wing_walls_basic_no_foundation");
 		}
 
 		public abstract class Barrier
 		{
-			public static BDefaultPathRevit Sloped
-				= new BDefaultPathRevit("Barrier\\Sloped\\Metric\\M_Barrier_Profile_Sloped", "Barrier\\Sloped\\Imperial\\I_Barrier_Profile_Sloped");
-
-			public static BDefaultPathRevit Unsloped
-				= new BDefaultPathRevit("Barrier\\Unsloped\\Metric\\M_Barrier_Profile_Unsloped", "Barrier\\Unsloped\\Imperial\\I_Barrier_Profile_Unsloped");
+			public static BDefaultPathRevit Sloped = FamilyPath("Barrier\\Sloped", "Barrier_Profile_Sloped");
+
+			public static BDefaultPathRevit Unsloped = FamilyPath("Barrier\\Unsloped", "Barrier_Profile_Unsloped");
 		}
 		
 		public abstract class BearingPedestal
 		{
-			public static BDefaultPathRevit Straight
-				= new BDefaultPathRevit("BearingPedestal\\Straight\\Metric\\M_Bearing_pedestal_square", "BearingPedestal\\Straight\\Imperial\\I_Bearing_pedestal_square");
+			public static BDefaultPathRevit Straight = FamilyPath("BearingPedestal\\Straight", "Bearing_pedestal_square");
 		}
 
 		public abstract class Deck
@@ -91,25 +116,19 @@
 			/// </summary>
 			public abstract class ConstHeight
 			{
-				public static BDefaultPathRevit Single =
-					new BDefaultPathRevit("Deck\\ConstHeight Single\\Metric\\M_Deck_Profile_ConstHeight_Single",
-									  "Deck\\ConstHeight Single\\Imperial\\I_Deck_Profile_ConstHeight_Single");
+				public static BDefaultPathRevit Single = ProfilePath("Deck", "ConstHeight", "Single");
 
 				/// <summary>
 				/// This entry lies in the same "ConstHeight Single" folder as Single, and the
 				/// Double suffix appears only in the file name. The InconstHeight and Roadway
 				/// Double entries use the same layout.
 				/// </summary>
-				public static BDefaultPathRevit Double =
-					new BDefaultPathRevit("Deck\\ConstHeight Single\\Metric\\M_Deck_Profile_ConstHeight_Double",
-									  "Deck\\ConstHeight Single\\Imperial\\I_Deck_Profile_ConstHeight_Double");
+				public static BDefaultPathRevit Double = ProfilePath("Deck", "ConstHeight", "Double");
 			}
 
 			public abstract class Flat
 			{
-				public static BDefaultPathRevit Single =
-					new BDefaultPathRevit("Deck\\Flat Single\\Metric\\M_Deck_Profile_Flat_Single",
-									  "Deck\\Flat Single\\Imperial\\I_Deck_Profile_Flat_Single");
+				public static BDefaultPathRevit Single = ProfilePath("Deck", "Flat", "Single");
 
 				/// <summary>
 				/// Flat has no Double file, so both units are null here.
@@ -120,13 +139,9 @@
 
 			public abstract class InconstHeight
 			{
-				public static BDefaultPathRevit Single =
-					new BDefaultPathRevit("Deck\\InconstHeight Single\\Metric\\M_Deck_Profile_InconstHeight_Single",
-									  "Deck\\InconstHeight Single\\Imperial\\I_Deck_Profile_InconstHeight_Single");
-
-				public static BDefaultPathRevit Double =
-					new BDefaultPathRevit("Deck\\InconstHeight Single\\Metric\\M_Deck_Profile_InconstHeight_Double",
-									  "Deck\\InconstHeight Single\\Imperial\\I_Deck_Profile_InconstHeight_Double");
+				public static BDefaultPathRevit Single = ProfilePath("Deck", "InconstHeight", "Single");
+
+				public static BDefaultPathRevit Double = ProfilePath("Deck", "InconstHeight", "Double");
 			}
 		}
 		
@@ -137,17 +152,11 @@
 			/// the unit folder, which makes these the deepest paths here. Their file names contain
 			/// spaces.
 			/// </summary>
-			public static BDefaultPathRevit SteelSymmetric =
-				new BDefaultPathRevit("Girder\\Steel\\Symmetric\\Metric\\M_Welded Wide Flange",
-								  "Girder\\Steel\\Symmetric\\Imperial\\I_Welded Wide Flange");
-
-			public static BDefaultPathRevit SteelNonSymmetric =
-				new BDefaultPathRevit("Girder\\Steel\\NonSymmetric\\Metric\\M_Welded Reduced Flange",
-								  "Girder\\Steel\\NonSymmetric\\Imperial\\I_Welded Reduced Flange");
-
-			public static BDefaultPathRevit ConcreteNonSymmetric =
-				new BDefaultPathRevit("Girder\\Concrete\\NonSymmetric\\Metric\\M_Prestressed Concrete I-Beam Girder",
-								  "Girder\\Concrete\\NonSymmetric\\Imperial\\I_Prestressed Concrete I-Beam Girder");
+			public static BDefaultPathRevit SteelSymmetric = FamilyPath("Girder\\Steel\\Symmetric", "Welded Wide Flange");
+
+			public static BDefaultPathRevit SteelNonSymmetric = FamilyPath("Girder\\Steel\\NonSymmetric", "Welded Reduced Flange");
+
+			public static BDefaultPathRevit ConcreteNonSymmetric = FamilyPath("Girder\\Concrete\\NonSymmetric", "Prestressed Concrete I-Beam Girder");
 		}
 		
 		public abstract class Haunch
@@ -156,14 +165,11 @@
 			/// For AngleOnly, the folder name differs from the field name: its files sit under
 			/// Haunch\Angle.
 			/// </summary>
-			public static BDefaultPathRevit AngleAndStraight
-				= new BDefaultPathRevit("Haunch\\AngleAndStraight\\Metric\\M_Angle_And_Straight", "Haunch\\AngleAndStraight\\Imperial\\I_Angle_And_Straight");
-
-			public static BDefaultPathRevit AngleOnly
-				= new BDefaultPathRevit("Haunch\\Angle\\Metric\\M_Angle_Only", "Haunch\\Angle\\Imperial\\I_Angle_Only");
-
-			public static BDefaultPathRevit Straight
-				= new BDefaultPathRevit("Haunch\\Straight\\Metric\\M_Straight", "Haunch\\Straight\\Imperial\\I_Straight");
+			public static BDefaultPathRevit AngleAndStraight = FamilyPath("Haunch\\AngleAndStraight", "Angle_And_Straight");
+
+			public static BDefaultPathRevit AngleOnly = FamilyPath("Haunch\\Angle", "Angle_Only");
+
+			public static BDefaultPathRevit Straight = FamilyPath("Haunch\\Straight", "Straight");
 
 		}
 		
@@ -173,14 +179,11 @@
 			/// Pier field names spell out "One", while the folders use the digit, as in
 			/// OneSlope1Bent.
 			/// </summary>
-			public static BDefaultPathRevit OneSlopeOneBent
-				= new BDefaultPathRevit("Pier\\OneSlope1Bent\\Metric\\M_Bent_slope_modified", "Pier\\OneSlope1Bent\\Imperial\\I_Bent_slope_modified");
-
-			public static BDefaultPathRevit TwoSlopesOneBent
-				= new BDefaultPathRevit("Pier\\TwoSlopes1Bent\\Metric\\M_Pier_two_slopes_cap", "Pier\\TwoSlopes1Bent\\Imperial\\I_Pier_two_slopes_cap");
-
-			public static BDefaultPathRevit NoSlopeOneBent
-				= new BDefaultPathRevit("Pier\\NoSlope1Bent\\Metric\\M_Pier_rectangular_cap", "Pier\\NoSlope1Bent\\Imperial\\I_Pier_rectangular_cap");
+			public static BDefaultPathRevit OneSlopeOneBent = FamilyPath("Pier\\OneSlope1Bent", "Bent_slope_modified");
+
+			public static BDefaultPathRevit TwoSlopesOneBent = FamilyPath("Pier\\TwoSlopes1Bent", "Pier_two_slopes_cap");
+
+			public static BDefaultPathRevit NoSlopeOneBent = FamilyPath("Pier\\NoSlope1Bent", "Pier_rectangular_cap");
 		}
 
 		public abstract class Roadway
@@ -191,24 +194,16 @@
 			/// </summary>
 			public abstract class ConstHeight
 			{
-				public static BDefaultPathRevit Single =
-					new BDefaultPathRevit("Roadway\\ConstHeight Single\\Metric\\M_Roadway_Profile_ConstHeight_Single",
-									  "Roadway\\ConstHeight Single\\Imperial\\I_Roadway_Profile_ConstHeight_Single");
-
-				public static BDefaultPathRevit Double =
-					new BDefaultPathRevit("Roadway\\ConstHeight Single\\Metric\\M_Roadway_Profile_ConstHeight_Double",
-									  "Roadway\\ConstHeight Single\\Imperial\\I_Roadway_Profile_ConstHeight_Double");
+				public static BDefaultPathRevit Single = ProfilePath("Roadway", "ConstHeight", "Single");
+
+				public static BDefaultPathRevit Double = ProfilePath("Roadway", "ConstHeight", "Double");
 			}
 
 			public abstract class InconstHeight
 			{
-				public static BDefaultPathRevit Single =
-					new BDefaultPathRevit("Roadway\\InconstHeight Single\\Metric\\M_Roadway_Profile_InconstHeight_Single",
-									  "Roadway\\InconstHeight Single\\Imperial\\I_Roadway_Profile_InconstHeight_Single");
-
-				public static BDefaultPathRevit Double =
-					new BDefaultPathRevit("Roadway\\InconstHeight Single\\Metric\\M_Roadway_Profile_InconstHeight_Double",
-									  "Roadway\\InconstHeight Single\\Imperial\\I_Roadway_Profile_InconstHeight_Double");
+				public static BDefaultPathRevit Single = ProfilePath("Roadway", "InconstHeight", "Single");
+
+				public static BDefaultPathRevit Double = ProfilePath("Roadway", "InconstHeight", "Double");
 			}
 		}
 	}
